Open and the two bootloader switches judge the laser by whatever text happens to be buffered after a fixed 250 ms pause. At low baud rates, or when the controller answers slowly, the prompt has not fully arrived by then, so a working laser is reported as not found or the mode switch fails. The reverse also hurts: leaving the bootloader always blocks a full 20 seconds even when the firmware prompt appears much sooner.

These checks should wait for the expected reply instead, returning as soon as it has arrived and giving up only after a limit. Callers on slow links should be able to lengthen that limit through a public PromptTimeout setting.

Open, SwitchBootLoader and SwitchSeedBootLoader share one pattern. They write a command, sleep a fixed time, call laserPort.ReadExisting once, and test the text for a marker. In Open the marker is "FIDELITY>" after ?SYS:SV, with Thread.Sleep(250) in between. SwitchBootLoader does the same with standardDelay, which is 250, and checks for "BTL>" or "FIDELITY>". After RUN=1 it sleeps waitForResetTime, 20000 ms, and then checks for "FIDELITY>". SwitchSeedBootLoader looks for "SERVICE", then "SEED DIRECT MODE START", then any non-empty text, each after a 250 ms pause. A comment in SwitchBootLoader already admits the weakness: success depends on the reply arriving within that pause.

The cause is that the pause is a guess about line speed and device response time, and nothing checks the guess. Open can try 1200 baud, since its stepping wraps from 115200 to 1200. At that rate a serial line carries roughly 120 characters a second, so about 30 characters fit in 250 ms. A ?SYS:SV reply that also carries the prompt can easily be longer, and "FIDELITY>" comes at the end. Open then reads a fragment without the prompt, treats the try as failed and closes the port, even though the laser is answering correctly. The 20 s after RUN=1 has the opposite flaw. It is a worst case, but every call pays it.

What I want is one place that reads the port repeatedly and stops when the expected text has arrived. I add a private WaitForReply that takes a predicate over the accumulated text and a timeout. It also gets a thin WaitForPrompt for the common "contains this prompt" case. The loop appends laserPort.ReadExisting() to the gathered text, stops once the timeout has passed, and otherwise sleeps replyPollInterval (20 ms) and reads again.

The stop condition needs care. If it returned the moment the predicate matched, the tail of a reply could still be in flight. That tail would then be read as part of the next answer. This matters most in SwitchSeedBootLoader, where the empty line is judged by "any non-empty text". A leftover fragment of the "SEED DIRECT MODE START" message would wrongly count as an answer. So the wait ends only when the predicate accepts the text and the latest read brought nothing new, meaning the line has been quiet for one poll interval. The fixed pause gave some of this draining by accident, and I want to keep it on purpose.

The deadline check comes right after each read, so the final read at or past the deadline is still included in what is returned. The helper always returns the gathered text, matched or not, and callers keep their own Contains checks unchanged. That keeps the success rules exactly as they are: the same markers, the same case handling (the seed checks still call ToUpper before Contains), and the same "first prompt wins" order in SwitchBootLoader. Only the way the text is collected changes.

I considered routing these reads through RawTransaction, which already reads until ETX. That does not fit. RawTransaction requires Connected, which Open has not set yet during the handshake. It also runs DiscardInBuffer before writing, which would throw away the prompt replies Open deliberately leaves in the buffer. The bootloader prompts are also not guaranteed to end with ETX in the modes being switched. Another option was simply raising the pause to 1000 ms. That would make every successful call slower and still be a guess. Polling with a deadline fixes both problems.

The limit becomes a public PromptTimeout, defaulting to defaultPromptTimeout, which is 1500 ms. A good reply usually ends the wait well before that, so a large value only slows the failure path. That makes it safe to raise on slow links. The setter raises values below replyPollInterval to that interval, so a zero or negative setting cannot turn the loop into a single immediate read. The RUN=1 wait does not use PromptTimeout. It keeps waitForResetTime as its upper bound because a reset is a different kind of wait. Only its comment changes, since 20 s is now a limit rather than a fixed sleep.

Open changes in one spot. The sleep and single read after ?SYS:SV become promptText = WaitForPrompt("FIDELITY>", promptTimeout). The 250 ms pauses after OS:PROMPT=1 and OS:ECHO=0 stay, because nothing specific is expected from those replies. Their text still collects in the buffer and is part of what the helper reads, as it is today.

A prompt echoed after OS:PROMPT=1 can therefore satisfy the wait before the ?SYS:SV reply arrives. The old single read had the same property, and the leftover ?SYS:SV answer is harmless. Open's success path writes OS:PROMPT=0 next, and RawTransaction discards the input buffer before every query. The comment in the handshake that said the pauses let each reply arrive now needs rewording, and Open's summary should say how long a try can wait.

In SwitchBootLoader, SYS:DL=0 and SEEDER:DIRECT=0 keep their fixed pauses because their replies are never checked. The ?SYS:SV read waits for either "BTL>" or "FIDELITY>". Then the existing if/else picks the branch exactly as before. The entry path waits for "BTL>" after the second ?SYS:SV, and the exit path waits up to waitForResetTime for "FIDELITY>".

SwitchSeedBootLoader still writes through laserPort.WriteLine directly, and its off path still sleeps once. On the on path each of the three reads becomes a wait with a matching predicate, and the non-empty test uses received.Length > 0. The comments at the top of SwitchBootLoader and above the seed checks describe fixed pauses, so both must be reworded. The file header comment also gets a clause about the waiting.

Here are two examples. Open at 1200 baud, where the ?SYS:SV reply with its prompt takes about 400 ms to arrive: today promptText holds roughly the first 30 characters without "FIDELITY>", the try fails, and the rate steps to 2400. With the new lines, polling continues until "FIDELITY>" is in the text and one further read finds nothing. promptText then contains it, so Connected becomes true at 1200 and PromptText becomes "FIDELITY>".

Second, SwitchBootLoader(false) from the bootloader, with the firmware prompt appearing about 8 s after RUN=1. Today the call returns after 20 s. With the new lines it returns shortly after 8 s, and the return value is the same true.

The edge cases are mostly about failure timing. When nothing matches, a handshake try now takes up to PromptTimeout instead of 250 ms. A failing Open with two tries therefore lasts about 2.5 s longer by default, which seems acceptable for a device probe. A device that streams without pause after the marker keeps the wait going until the deadline. The text is still returned and still matches, so the result is correct, only slower.

Exceptions do not change. ReadExisting errors still reach the same catch blocks as before. The helper deliberately takes no instance lock, matching the direct reads it replaces, so a 20 s reset wait cannot hold up other readers.

Tests should pin down the following. A prompt delivered in two pieces spread over more than 250 ms still makes Open and SwitchBootLoader(true) succeed. A prompt that arrives quickly ends the wait well before the limit. Silence makes the call fail at roughly PromptTimeout. A PromptTimeout set to zero reads back as 20. The existing checks on SwitchBootLoader(true) and SwitchSeedBootLoader(true) should keep passing unchanged.

@@ -1,13 +1,14 @@
 /*
  * Drives a laser controller over a serial port with a text command protocol whose replies end with
  * ETX. Open probes the port by turning the device prompt on and echo off, asking ?SYS:SV and
- * looking for the "FIDELITY>" prompt, stepping to another baud rate between attempts; only a
- * recognized prompt sets Connected, which Transaction, RawTransaction and the GetParam overloads
- * need. Queries pass through RawTransaction, which holds a Monitor lock on the instance, writes
- * the command and collects bytes until ETX or the read timeout, retrying up to three times and
- * raising DisconnectionEvent after the third timeout when a handler is attached. The GetParam
- * overloads turn replies into strings, ints, floats or a table of parameter rows, while the
- * bootloader switches send fixed command sequences and judge success by the prompt text read back.
+ * waiting up to PromptTimeout for the "FIDELITY>" prompt, stepping to another baud rate between
+ * attempts; only a recognized prompt sets Connected, which Transaction, RawTransaction and the
+ * GetParam overloads need. Queries pass through RawTransaction, which holds a Monitor lock on the
+ * instance, writes the command and collects bytes until ETX or the read timeout, retrying up to
+ * three times and raising DisconnectionEvent after the third timeout when a handler is attached.
+ * The GetParam overloads turn replies into strings, ints, floats or a table of parameter rows,
+ * while the bootloader switches send fixed command sequences and judge success by the prompt text
+ * read back, waiting for each expected prompt instead of sampling the port after a fixed pause.
  * A separate Mutex lets callers hold the device across several calls.
  */
 using System;
@@ -89,6 +90,27 @@
         /// </summary>
         const int basicSerialTimeout = 5000;
         /// <summary>
+        /// Default for PromptTimeout, in milliseconds.
+        /// </summary>
+        const int defaultPromptTimeout = 1500;
+        /// <summary>
+        /// Milliseconds between two looks at the input buffer while waiting for a prompt; once the
+        /// expected text has arrived, a look that finds nothing new ends the wait.
+        /// </summary>
+        const int replyPollInterval = 20;
+        private int promptTimeout = defaultPromptTimeout;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the prompt or reply text that Open and the
+        /// bootloader switches look for after a command (the wait after RUN=1 has its own limit).
+        /// The wait ends as soon as the text has arrived and the line has gone quiet, so a longer
+        /// value only slows the failure case. Values below the poll interval are raised to it.
+        /// </summary>
+        public int PromptTimeout
+        {
+            get { return promptTimeout; }
+            set { promptTimeout = (value < replyPollInterval) ? replyPollInterval : value; }
+        }
+        /// <summary>
         /// Separate from the Monitor lock on this instance used by the read methods; only GetMutex
         /// and ReleaseMutex use it.
         /// </summary>
@@ -209,7 +231,8 @@
         /// <summary>
         /// Tries the handshake at most twice. Example: starting at 9600, the first try runs at
         /// 9600; if it fails the rate steps to 19200 for the second try, and a second failure steps
-        /// it again to 38400 before the port is closed.
+        /// it again to 38400 before the port is closed. Each try waits up to PromptTimeout for the
+        /// prompt after ?SYS:SV, and moves on as soon as the prompt has arrived.
         /// </summary>
         public override void Open()
         {
@@ -255,17 +278,18 @@
                         laserPort.ReadExisting();
                         delayBetweenBytes = 50;
                         // Prompt on and echo off make the ?SYS:SV reply carry the device prompt;
-                        // the 250 ms pauses let each reply arrive, since nothing here waits for
-                        // ETX.
+                        // the 250 ms pauses let the replies to the first two commands arrive,
+                        // since nothing here waits for ETX.
                         WriteLine("OS:PROMPT=1");
                         Thread.Sleep(250);
                         WriteLine("OS:ECHO=0");
                         Thread.Sleep(250);
                         WriteLine("?SYS:SV");
-                        Thread.Sleep(250);
-                        // Everything received so far is taken in one read, and the try counts as
-                        // good only if it contains "FIDELITY>".
-                        promptText = laserPort.ReadExisting();
+                        // Everything received so far is gathered until "FIDELITY>" is in it and
+                        // the line has gone quiet, or until PromptTimeout passes, and the try
+                        // counts as good only if the gathered text contains "FIDELITY>". A slow
+                        // line, such as a low baud rate, gets the whole allowance.
+                        promptText = WaitForPrompt("FIDELITY>", promptTimeout);
                         if (promptText.Contains("FIDELITY>"))
                         {
                             promptText = "FIDELITY>";
@@ -627,6 +651,41 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Gathers text from the port until isComplete accepts what has arrived and one further
+        /// look at the buffer finds nothing new, or until timeout milliseconds have passed, and
+        /// returns the gathered text either way; callers judge it themselves. Waiting for the
+        /// line to go quiet keeps the tail of a reply from being left behind for the next read.
+        /// Like the plain laserPort.ReadExisting calls it stands in for, it reads without the
+        /// instance lock and lets the port's exceptions reach the caller.
+        /// </summary>
+        private string WaitForReply(Func<string, bool> isComplete, int timeout)
+        {
+            string received = string.Empty;
+            Stopwatch waitTimer = Stopwatch.StartNew();
+            while (true)
+            {
+                string chunk = laserPort.ReadExisting();
+                received += chunk;
+                // The deadline is checked after the read, so text that arrived by then is kept.
+                if (waitTimer.ElapsedMilliseconds >= timeout)
+                    break;
+                if ((chunk.Length == 0) && isComplete(received))
+                    break;
+                Thread.Sleep(replyPollInterval);
+            }
+            waitTimer.Stop();
+            return received;
+        }
+
+        /// <summary>
+        /// Waits as WaitForReply does for text that contains prompt, matched with case.
+        /// </summary>
+        private string WaitForPrompt(string prompt, int timeout)
+        {
+            return WaitForReply(received => received.Contains(prompt), timeout);
+        }
+
         public override bool GetParam(string function, out string param)
         {
             // Same result as Transaction: false and an empty string when not connected.
@@ -794,11 +853,12 @@
         // function should be called last before shutting down & restarting the laserPort.
         public bool SwitchBootLoader(bool BootLoaderOn)
         {
-            // Each command is followed by a fixed 250 ms pause and replies are taken with
-            // ReadExisting rather than by waiting for ETX, so success depends on the reply
-            // arriving within that pause.
+            // Commands whose replies are not checked are still followed by a fixed 250 ms pause.
+            // Where a prompt is expected, the port is read until that prompt has arrived and the
+            // line has gone quiet, or until PromptTimeout passes, rather than by waiting for ETX,
+            // so a slow reply is not cut short and a quick one does not wait out a pause.
             const int standardDelay = 250;
-            const int waitForResetTime = 20000;     // Generous 20 seconds has been observed to be required.
+            const int waitForResetTime = 20000;     // Upper limit after RUN=1; a generous 20 seconds has been observed to be required.
             string lastReply = string.Empty;
             bool ok = false;
 
@@ -818,8 +878,7 @@
                 WriteLine("SEEDER:DIRECT=0");
                 Thread.Sleep(standardDelay);
                 WriteLine("?SYS:SV");
-                Thread.Sleep(standardDelay);
-                lastReply = this.laserPort.ReadExisting();
+                lastReply = WaitForReply(received => received.Contains("BTL>") || received.Contains("FIDELITY>"), promptTimeout);
                 // "BTL>" means the bootloader is already active and "FIDELITY>" means the main
                 // firmware. If neither prompt appears, the call fails.
                 if (lastReply.Contains("BTL>"))
@@ -828,11 +887,11 @@
                         ok = true;
                     else
                     {
-                        // Leaving the bootloader: after RUN=1 the call blocks for 20 s and then
-                        // needs the main firmware prompt in the reply.
+                        // Leaving the bootloader: after RUN=1 the call blocks until the main
+                        // firmware prompt has arrived, for at most waitForResetTime, and needs
+                        // that prompt in the reply.
                         WriteLine("RUN=1");
-                        Thread.Sleep(waitForResetTime);
-                        lastReply = this.laserPort.ReadExisting();
+                        lastReply = WaitForPrompt("FIDELITY>", waitForResetTime);
                         ok = lastReply.Contains("FIDELITY>");
                     }
                 }
@@ -850,8 +909,7 @@
                         WriteLine("SYS:BTLMODE=1");
                         Thread.Sleep(standardDelay);
                         WriteLine("?SYS:SV");
-                        Thread.Sleep(standardDelay);
-                        lastReply = this.laserPort.ReadExisting();
+                        lastReply = WaitForPrompt("BTL>", promptTimeout);
                         ok = lastReply.Contains("BTL>");
                     }
                     else
@@ -900,20 +958,18 @@
                 {
                     // Switching on needs "SERVICE" in the ?SYS:ACCESS reply and then "SEED DIRECT
                     // MODE START" after SEEDER:DIRECT=1; both checks ignore case because the reply
-                    // is upper-cased.
+                    // is upper-cased. Each of the three replies read here is waited for up to
+                    // PromptTimeout instead of being sampled after a fixed pause.
                     laserPort.WriteLine("?SYS:ACCESS");
-                    Thread.Sleep(standardDelay);
-                    lastReply = laserPort.ReadExisting();
+                    lastReply = WaitForReply(received => received.ToUpper().Contains("SERVICE"), promptTimeout);
                     if (lastReply.ToUpper().Contains("SERVICE"))
                     {
                         laserPort.WriteLine("SEEDER:DIRECT=1");
-                        Thread.Sleep(standardDelay);
-                        lastReply = laserPort.ReadExisting();
+                        lastReply = WaitForReply(received => received.ToUpper().Contains("SEED DIRECT MODE START"), promptTimeout);
                         if (lastReply.ToUpper().Contains("SEED DIRECT MODE START"))
                         {
                             laserPort.WriteLine("");
-                            Thread.Sleep(standardDelay);
-                            lastReply = laserPort.ReadExisting();
+                            lastReply = WaitForReply(received => received.Length > 0, promptTimeout);
                             // Success is decided here by any non-empty answer to the empty line;
                             // the commands that follow are sent without reading their replies and
                             // do not change the result.
